The child array test checks only the count once a child has been removed. A parent whose native array still points at the removed child's block would pass. The test should also establish that the remaining entry is the remaining child's block, since native code reads that array.

The test adds second, inserts first at index 0, and checks that the array behind the ChildArray slot holds two entries, first's block and then second's. After parent.Remove(first) it reads the slot again but compares only numElemenets with 1. The pointer in the one entry left is never looked at, so the half of the test that covers removal says how many children there are and not which.

The weakness matters because the likeliest mistake on removal is to lower the count without moving the entries. Take an array holding first's and second's addresses. If the count becomes 1 and the data stays put, entry 0 is still first's block. The present assertion compares 1 with 1 and passes. Comparing the whole list sets an expected single address, second's, against first's address, and fails. When the array is maintained properly, entry 0 is second's address and both forms pass.

I could add one more pointer assertion after the removal, but that means repeating the slot lookup and the cast, and the old array and children variables should not be reused, since the storage has possibly been reallocated by then. A small helper beside Slot that looks the slot up afresh and returns the listed addresses as a long[] avoids that trap. Both checks then become one comparison each, and because array equality covers length as well as contents, the counts of 2 and 1 stay pinned, as does the order of first and second.

The helper trusts numElemenets when it copies, so a wildly wrong count would show up as a failed read and not as a neat mismatch; I accept that in a test. It is used only with one or two children here. An empty parent is a separate question, because its data pointer may be null and Marshal.Copy rejects that, so I leave that case out.

@@ -22,6 +22,16 @@
             // NativeData. A field name that NativeData lacks makes OffsetOf throw
             // ArgumentException.
             return new IntPtr(p.ToPointer()) + (int)Marshal.OffsetOf(typeof(UberParamStorage.NativeData), field);
+        }
+
+        // Reads the ChildArray slot afresh and returns every entry it lists. Each entry is a 64-bit
+        // pointer equal to that child block's ToPointer address.
+        private static long[] ChildBlocks(UberParamStorage p)
+        {
+            var array = (PODChildArray*)Slot(p, "ChildArray");
+            var blocks = new long[array->numElemenets];
+            Marshal.Copy(new IntPtr((long*)array->dataPointer), blocks, 0, blocks.Length);
+            return blocks;
         }
 
         [Fact]
@@ -94,16 +104,13 @@
             parent.Add(second);
             parent.Insert(first, 0);
 
-            var array = (PODChildArray*)Slot(parent.UberParam, "ChildArray");
-            Assert.Equal(2, array->numElemenets);
-            // Each entry is a 64-bit pointer equal to that child block's ToPointer address.
-            long* children = (long*)array->dataPointer;
-            Assert.Equal((long)first.UberParam.ToPointer(), children[0]);
-            Assert.Equal((long)second.UberParam.ToPointer(), children[1]);
+            Assert.Equal(
+                new[] { (long)first.UberParam.ToPointer(), (long)second.UberParam.ToPointer() },
+                ChildBlocks(parent.UberParam));
 
             parent.Remove(first);
-            // The slot is read again after Remove, and its count has dropped to 1.
-            Assert.Equal(1, ((PODChildArray*)Slot(parent.UberParam, "ChildArray"))->numElemenets);
+            // The slot is read again after Remove, and the one entry left is second's block.
+            Assert.Equal(new[] { (long)second.UberParam.ToPointer() }, ChildBlocks(parent.UberParam));
         }
 
         [Fact]
